The number of levels is fixed at 25 in two separate places: the loop that registers the level scenes and the loop that makes the menu's level buttons. Nothing ties the two together, and a caller cannot ask for a smaller build. A test run, for example, might only need the menu and a few levels.

Registration should accept an optional level count that drives both the registered scenes and the menu's buttons. Calling it with no argument must still give today's 25 levels. A count below one should be refused with a clear error rather than producing a menu with no levels.

Today `Register` takes no arguments. It adds `Menu` at build index 0 and then runs a loop from 1 to 25, adding `Level` at each index. Separately, `Menu` runs its own loop from 1 to 25, making a child named "Level " plus the index under `Levlo`, each with a `Button`. The two 25s are independent literals, and the class summary and two comments repeat the same number. If one loop changes and the other does not, the menu offers buttons for levels that were never registered, or registered levels have no button. There is also no way for a caller to build a shorter game.

I want the count to be an option of `Register`, with 25 as the default so that the existing calls `Scenes.Register()` in the program and in the test runner compile unchanged and get exactly what they get now. An optional parameter is the smallest change that does this. A second overload would split the same body in two, and a public property set before `Register` would let the count and the registered scenes drift apart again.

`Menu` is not called by `Register`. It is handed to `Engine.AddScene` and called later, while the engine loads scene 0. So `Menu` needs the count at build time, not at registration time. I keep it in a private static `levelCount` that `Register` sets before it adds any scenes, and `Menu`'s button loop reads it. Capturing the count in a lambda passed to `AddScene` would also work. However, `Menu` is a plain method group today, and the static keeps the scene builders as they are. It starts at 25 so that its value matches the default even before `Register` runs.

A count of zero or less would register only the menu and leave `Levlo` with no buttons. That is almost certainly a mistake by the caller, so `Register` throws `ArgumentOutOfRangeException` naming `levels` before touching `Engine`. Because the check runs first, a refused call leaves neither the engine nor `levelCount` changed. There is no upper bound in these lines. Any positive count registers indices 1 to that count, each with the shared `Level` builder.

As examples: with `Register()`, build indices 0 through 25 are registered, and the menu makes buttons "Level 1" through "Level 25", the same as now. With `Register(3)`, indices 0 through 3 are registered, and the menu makes only "Level 1", "Level 2" and "Level 3". With `Register(0)`, the call throws, whereas today no such call is possible. If `Register` is called twice, the later count is what `Menu` uses the next time it builds. What the engine does with a scene index registered twice is its own concern and is not changed here.

One dependency still has to be checked. `Levlo` probably finds its buttons among its children, and it may assume there are exactly 25, for example by indexing a fixed array or unlocking by level number. If it does, a smaller count would still work as long as it walks the children it finds. A hard-coded 25 inside `Levlo` would need its own follow-up. The scene builders themselves need nothing else, since every level uses the same `Level` builder regardless of index.

The comments need to follow the change. The class summary says the levels are indices 1 to 25. The comment in `Register` says "All 25 levels share one builder". The comment in `Menu` speaks of "Levlo and its 25 buttons". Each of these becomes false or misleading for any other count, so I reword them in terms of the registered count, mentioning 25 only as the default.

A test should pin down three things. First, `Register()` still registers indices 0 to 25, and loading scene 0 gives `Levlo` 25 button children. Second, `Register(3)` registers indices 0 to 3 and gives exactly three buttons, named "Level 1" to "Level 3". Third, `Register(0)` and `Register(-1)` throw `ArgumentOutOfRangeException` without registering anything.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The build's scenes, made in code with every Inspector field the scripts read assigned: build
-/// index 0 the menu, 1 to 25 the levels, all of one layout.
+/// index 0 the menu, 1 up to the count given to Register (25 by default) the levels, all of one
+/// layout.
 /// </summary>
 public static class Scenes
 {
@@ -22,12 +23,27 @@
     /// </summary>
     static readonly string[] clips = { "Go", "1_1", "2_1", "3_1", "4_1", "5_1", "1_2", "2_2", "3_2", "4_2", "5_2", "Lock", "Dektehai", "lost" };
 
-    public static void Register()
+    /// <summary>
+    /// The number of levels Register last added, and so the number of level buttons Menu makes
+    /// when the engine builds it.
+    /// </summary>
+    static int levelCount = 25;
+
+    /// <summary>
+    /// Adds the menu at build index 0 and the levels at 1 to levels. With no argument the build
+    /// has its usual 25 levels. A count below one is refused before anything is added.
+    /// </summary>
+    public static void Register(int levels = 25)
     {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "A build needs at least one level.");
+        }
+        levelCount = levels;
         Engine.AddScene(0, Menu);
-        for (int i = 1; i <= 25; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
-            // All 25 levels share one builder, so they differ only by their build index.
+            // Every level shares one builder, so they differ only by their build index.
             Engine.AddScene(i, Level);
         }
     }
@@ -42,11 +58,11 @@
         Assign(canvas, true, "panel", "V1");
         // These start hidden, and their scripts wake only when something sets them active.
         Assign(canvas, false, "Helpo", "playo", "V2");
-        // Levlo sits under the hidden playo, so Levlo and its 25 buttons stay asleep until playo
-        // is shown.
+        // Levlo sits under the hidden playo, so Levlo and its buttons, one per registered level,
+        // stay asleep until playo is shown.
         GameObject levels = Make("Levlo", canvas.playo, true);
         levels.AddComponent<Levlo>();
-        for (int i = 1; i <= 25; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             Make("Level " + i, levels, true).AddComponent<Button>();
         }
